Items can only be ordered one way today: ascending, using the text rules of whatever culture the current thread runs under. The same list can therefore come out in a different order on two machines, and a caller who wants ordinal, case-insensitive or descending order has to rewrite the key-then-text comparison by hand. Let callers choose the string comparison rules when they compare two items. Also let them obtain something they can pass to a sort that applies those rules in either direction. Anyone who asks for nothing special must get exactly the order they get now.

An item's order comes from the typed CompareTo. It compares SortValue with the other item's SortValue through the instance method string.CompareTo, and when that gives zero it compares the ToString text of the two values the same way. That form of string comparison is culture-sensitive and uses the current thread's culture. Nothing in the signature lets a caller say otherwise, so both steps are fixed to that one rule and to ascending order.

This matters because the key exists for ordering, and the header says the properties travel through CSLA mobile serialization state. An item can therefore be rebuilt somewhere with a different culture and sort differently there, although its key is identical. A caller who wants a predictable order, or one that ignores case, has to repeat the two-step comparison outside the class and keep it in line with this one. CslaSortValueItem derives from this base with string as the value type, so a choice offered here reaches it as well.

The smallest useful addition is a CompareTo overload that also takes a StringComparison. The framework already has that vocabulary, and String.Compare accepts it directly. The chosen rule has to apply to the key and to the fallback text alike. If the key ignored case and the tie-break then used the thread culture, the result would still depend on the machine, which is the very thing the caller wants to avoid.

An overload alone is awkward for sorting, since a sort wants a comparer object. So I also add a static CreateComparer that takes the StringComparison and a descending flag and returns an IComparer for the item type. I considered storing the choice on each item instead, but then two items could disagree about how to compare with each other, and the setting would have to join the serialized state. Ordering rules belong to the sort, not to the thing being sorted, so the serialized names and values stay out of this.

The two-step logic should exist only once. I move it into a private CompareCore that receives a Comparison of string, and both CompareTo forms hand it their own rule. It is tempting to have the existing method simply pass StringComparison.CurrentCulture, but that is not quite equivalent. With a null SortValue on the left, the instance call throws, while String.Compare accepts null and sorts it first. The existing method therefore passes a delegate that still calls x.CompareTo(y), so its results and its failure on a null key are what they are now. The new overload uses String.Compare and so tolerates a null key.

Take keys "a" and "B". Under an English culture the present method returns a negative number, because linguistic order puts a before b whatever the case. The one-argument method keeps returning that. With StringComparison.Ordinal the new overload compares character codes, 97 against 66, and returns a positive number, on every machine.

For the tie-break, take one item with key "x1" and value "Alpha" and another with key "X1" and value "beta". The present comparison sees two different keys and decides there, never reaching the values. With StringComparison.OrdinalIgnoreCase the keys compare as equal, so the texts decide, and "Alpha" comes before "beta". The comparer gives that same answer ascending, and the opposite sign when descending is true.

For descending order I swap the two arguments rather than negate the result. Negation goes wrong for int.MinValue, and a comparison only promises a sign, so swapping is the safe form. A list may also contain null entries, and the comparer cannot call a method on a null left-hand item. It treats two nulls as equal and a null as smaller than any item, which matches CompareTo returning 1 for a null argument. Nulls therefore come first ascending and last descending.

Equality does not move. The header states that Equals and GetHashCode look only at the key, and hashing still uses SortValue as it stands. Two items can thus compare as zero under a case-insensitive rule and still be unequal, which is normal for a comparer chosen by the caller, but it means such a comparer should not be taken as a definition of equality. The header gains a sentence pointing to the new ways of ordering.

Tests should pin that the one-argument CompareTo keeps its sign for differing and for tied keys, and still throws on a null key. They should also cover "a" against "B" under Ordinal, the "x1" and "X1" tie falling through to the text, a descending sort reversing an ascending one, and the position of null entries in both directions. Running the ordinal cases under two thread cultures would show that the order no longer depends on the culture.

@@ -3,10 +3,13 @@
  * by the key rather than by the value itself. The key is either passed in or built from the
  * value's text by StringNumberSortValueParser.ToSortValue. Ordering compares keys first and falls
  * back to comparing the values' text when keys tie, while Equals and GetHashCode look only at the
- * key. Both properties are written to and read back from CSLA mobile serialization state under
+ * key. Callers that need other text rules pass a StringComparison to CompareTo, or sort with the
+ * result of CreateComparer, which can also order descending.
+ * Both properties are written to and read back from CSLA mobile serialization state under
  * fixed names.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Csla.Serialization.Mobile;
@@ -109,17 +112,31 @@
 
     public int CompareTo(CslaSortValueItemBase<T> other)
     {
+      return CompareCore(other, (x, y) => x.CompareTo(y));
+    }
+
+    /// <summary>
+    /// Applies comparisonType to the keys and, when they tie, to the values' text, so the order
+    /// need not depend on the culture of the current thread.
+    /// </summary>
+    public int CompareTo(CslaSortValueItemBase<T> other, StringComparison comparisonType)
+    {
+      return CompareCore(other, (x, y) => String.Compare(x, y, comparisonType));
+    }
+
+    private int CompareCore(CslaSortValueItemBase<T> other, Comparison<string> compareText)
+    {
       if (other == null)
         return 1; // this object was greater than unknown object
 
       // Example: keys "a" and "b" give a negative result without looking at the values, and equal
       // keys fall through to the text comparison.
-      int c = this.SortValue.CompareTo(other.SortValue);
+      int c = compareText(this.SortValue, other.SortValue);
       if (c != 0)
         return c; // this object sort value was greater 
 
       // this object sort value was the same, so compare the string values
-      int stringCompare = this.Value.ToString().CompareTo(other.Value.ToString());
+      int stringCompare = compareText(this.Value.ToString(), other.Value.ToString());
       return stringCompare;            
     }
 
@@ -153,5 +170,43 @@
       return this.SortValue.GetHashCode();
     }
     #endregion
+
+    #region Comparer
+
+    /// <summary>
+    /// Creates a comparer for sorting lists of items by the given text rules. Null entries come
+    /// first in ascending order and last in descending order.
+    /// </summary>
+    public static IComparer<CslaSortValueItemBase<T>> CreateComparer(StringComparison comparisonType, bool descending)
+    {
+      return new SortValueItemComparer(comparisonType, descending);
+    }
+
+    private sealed class SortValueItemComparer : IComparer<CslaSortValueItemBase<T>>
+    {
+      private readonly StringComparison _comparisonType;
+      private readonly bool _descending;
+
+      public SortValueItemComparer(StringComparison comparisonType, bool descending)
+      {
+        _comparisonType = comparisonType;
+        _descending = descending;
+      }
+
+      public int Compare(CslaSortValueItemBase<T> x, CslaSortValueItemBase<T> y)
+      {
+        // swap the arguments instead of negating, because -int.MinValue is still negative
+        return _descending ? CompareAscending(y, x) : CompareAscending(x, y);
+      }
+
+      private int CompareAscending(CslaSortValueItemBase<T> x, CslaSortValueItemBase<T> y)
+      {
+        if (x == null)
+          return y == null ? 0 : -1;
+
+        return x.CompareTo(y, _comparisonType);
+      }
+    }
+    #endregion
   }
 }
